Double-clicking a resource link's visual makes the helper walk every tracked link until it finds the match, and refreshing the display searches the whole list of given links again for each link already displayed. On a display with many links, the click cost grows with the number of links and the refresh cost with roughly its square. Both should stay cheap as displays grow: a click should not depend on how many links are tracked, and a refresh should grow in step with the number of links. Which links get opened, added or removed must stay as it is today.

Two pieces of this class do more work than their question needs. FromVisual answers "which link does this visual belong to" by looping over every pair in resourceLinkVisualObjectMap and comparing values until one matches. RefreshDisplayInternal answers "is this displayed link still wanted" by running Any over the given links, once for each displayed link.

The cause of the first is the direction of the map. It is keyed by link, so going from link to visual is a hash lookup, while going from visual to link has nothing to use but a scan. The comment above the loop already admits that a double click costs time in proportion to the tracked links. The second has a similar cause: the given links arrive as a plain IEnumerable, which has no quick membership test, so every question starts again from the front of the sequence.

The refresh matters more in raw numbers. Take 200 displayed links and the same 200 given links in the same order. The first displayed link is found after one comparison, the second after two, and so on, which makes 20,100 comparisons to conclude that nothing has to go. If none of the displayed links is among the given ones, every search runs to the end and the count becomes 40,000. With a set built once, both cases take 200 insertions and 200 lookups, and the outcome of the condition is the same for each link.

For the click, take 500 tracked links and a visual whose pair the loop happens to reach last. Today that is 500 value comparisons before the key is returned; with a reverse map it is one lookup that returns the same link. A visual that is not tracked at all costs the full 500 comparisons today and yields null. The lookup also yields null there, because TryGetValue leaves the out variable at its default when the key is missing.

I want the reverse direction to be a second dictionary kept beside the first, not something derived on demand. Building an inverted copy at click time would cost as much as the scan it replaces. Storing the link on the visual itself would avoid a map, but it would need a place for it on VisualObjectBase, a type that belongs elsewhere and should not have to know about this bookkeeping. A private map keeps the whole matter inside the helper.

The part that needs care is equality. The loop in FromVisual compares with ==, and its comment says the search is by reference. A dictionary with the default comparer would use Equals and GetHashCode instead, which could give another answer if the visual type overrides them, and could lose an entry if the hash depended on state that changes. The same concern applies to the refresh, where == on two links is a reference comparison unless the type overloads the operator, which it probably does not.

So I add a small private comparer that uses object.ReferenceEquals and the identity hash from RuntimeHelpers, and I give it to both the reverse map and the set. One generic class serves the two element types. The framework has a ready-made comparer of this kind only in newer versions, and I do not want the change to depend on which version the project targets. RuntimeHelpers lives in System.Runtime.CompilerServices, so that import comes along.

Two maps are only useful if they agree, so each write to the first has a partner write to the second, under the same lock. On adding, the reverse entry goes inside the existing ContainsKey check. That placement matters: a link that is already tracked keeps its first visual and the second one is never recorded, so a scan would not find that second visual either. Writing the reverse entry outside the check would make it resolvable and change what a click on it does.

On removing, I need the visual in order to drop its reverse entry, and the method only receives the link. Replacing ContainsKey with TryGetValue gives me the visual from the same lookup that used to answer yes or no. Both entries then go together, and a link that is not tracked touches neither map. Forgetting this half would be the worst mistake available here, since a removed visual would still resolve to its link and the reverse map would keep both objects alive.

I write the reverse entry through the indexer instead of Add. If two links ever shared one visual, Add would throw where tracking succeeds today. Each link probably gets a freshly made visual, so the case should not arise, but a performance change should not introduce a new way to fail. Should sharing ever become real, the reverse map would hold only the latest link for that visual, and that would need its own decision.

FromVisual also starts taking the lock, which the loop does not do today. A Dictionary is not safe to read while another thread writes to it, and the other map accesses in these places are already guarded by lockObject. The lock is held for a single lookup, so the cost to a click is negligible. One difference remains: TryGetValue rejects a null key, whereas the scan would simply find nothing. The method is private and the sender of a double click is probably always a real visual, so I accept that.

In the refresh, the set is built after the snapshot of displayed links and before the loop, and it reads the given sequence exactly once. Today the sequence is enumerated once per displayed link for this check, which is also wasteful if it happens to be lazily built. Duplicates in the input collapse in the set without affecting the membership answer. A null sequence was never usable, though on an empty helper the failure now comes from the set's constructor as an ArgumentNullException. The price is a temporary set even when nothing is displayed, which is small next to creating the visuals.

The cost on the other side is one more dictionary entry per tracked link and one more write on each add and remove. The visualizer state manager that owns this helper adds and removes links as items change and clears everything through RemoveAllFromScene, so those paths do slightly more work, but it is constant per link. None of the public members changes its signature, so that caller needs no adjustment. How often the refresh itself runs still has to be checked.

A test should pin the behaviour, not the timing. Add several links, raise a double click on each visual and expect OnResourceDoubleClick to receive exactly the matching link; then remove one, double-click its old visual and expect no call, and add the same link again and expect the new visual to resolve. For the refresh, tracking A, B and C and passing B, C and D should remove only A's visual, add only D's and return true, while passing the same three again should return false. An input that lists B twice is worth including, because that is where a set and a sequence differ.

@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
 
     /// <summary>
@@ -33,6 +34,41 @@
         private readonly Dictionary<VisualResourceLink, VisualObjectBase> resourceLinkVisualObjectMap;
 
         /// <summary>
+        /// Reverse of <see cref="resourceLinkVisualObjectMap"/>, used to find the display resource link that
+        /// a visual object belongs to. Both dictionaries must always be changed together, under the lock.
+        /// </summary>
+        private readonly Dictionary<VisualObjectBase, VisualResourceLink> visualObjectResourceLinkMap;
+
+        /// <summary>
+        /// Compares objects by reference, regardless of any equality that their type defines.
+        /// </summary>
+        /// <typeparam name="T">Type of the objects to compare.</typeparam>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T>
+            where T : class
+        {
+            /// <summary>
+            /// Checks whether both arguments are the same object.
+            /// </summary>
+            /// <param name="x">First object.</param>
+            /// <param name="y">Second object.</param>
+            /// <returns>True if both are the same object; otherwise, false.</returns>
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Gets a hash code based on the identity of the object.
+            /// </summary>
+            /// <param name="obj">Object to get the hash code for.</param>
+            /// <returns>Hash code that does not change with the state of the object.</returns>
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Method to run when new visual objects are added.
         /// </summary>
         public Action<VisualObjectBase[]> OnAddScene { get; set; }
@@ -56,6 +92,8 @@
             this.logSource = logSource;
             this.lockObject = new object();
             this.resourceLinkVisualObjectMap = new Dictionary<VisualResourceLink, VisualObjectBase>();
+            this.visualObjectResourceLinkMap = new Dictionary<VisualObjectBase, VisualResourceLink>(
+                new ReferenceComparer<VisualObjectBase>());
         }
 
         /// <summary>
@@ -173,12 +211,18 @@
             // never considered for removal.
             VisualResourceLink[] displayedResourceLinks = this.GetAllDisplayedResourceLinks();
 
+            // The given links are gathered into a set once, so checking each displayed link does
+            // not search the whole input again.
+            HashSet<VisualResourceLink> currentResourceLinks = new HashSet<VisualResourceLink>(
+                resourceLinks,
+                new ReferenceComparer<VisualResourceLink>());
+
             for (int i = 0; i < displayedResourceLinks.Length; i++)
             {
                 VisualResourceLink resourceLink = displayedResourceLinks[i];
 
                 // Check if still has resource link
-                if (!resourceLinks.Any(l => l == resourceLink))
+                if (!currentResourceLinks.Contains(resourceLink))
                 {
                     VisualObjectBase visual = this.GetVisual(resourceLink);
                     if (visual != null)
@@ -255,17 +299,13 @@
         /// <returns>Visual resource link if found; otherwise, null.</returns>
         private VisualResourceLink FromVisual(VisualObjectBase visualObjectBase)
         {
-            VisualResourceLink resourceLink = null;
-
-            // This is a linear search by reference over all tracked visuals, so a double click
-            // costs time in proportion to the number of tracked links.
-            foreach (KeyValuePair<VisualResourceLink, VisualObjectBase> kvp in this.resourceLinkVisualObjectMap)
-            {
-                if (kvp.Value == visualObjectBase)
-                {
-                    resourceLink = kvp.Key;
-                    break;
-                }
+            VisualResourceLink resourceLink;
+
+            // The reverse map is keyed by reference, so a double click costs a single lookup
+            // however many links are tracked. A visual that is not tracked yields null.
+            lock (this.lockObject)
+            {
+                this.visualObjectResourceLinkMap.TryGetValue(visualObjectBase, out resourceLink);
             }
 
             return resourceLink;
@@ -297,6 +337,7 @@
                 if (!this.resourceLinkVisualObjectMap.ContainsKey(resourceLink))
                 {
                     this.resourceLinkVisualObjectMap.Add(resourceLink, visualObjectBase);
+                    this.visualObjectResourceLinkMap[visualObjectBase] = resourceLink;
                 }
             }
 
@@ -313,9 +354,13 @@
         {
             lock (this.lockObject)
             {
-                if (this.resourceLinkVisualObjectMap.ContainsKey(resourceLink))
+                // The visual is needed to drop the reverse entry as well; leaving it behind would
+                // let a removed visual still resolve to its link.
+                VisualObjectBase visualObjectBase;
+                if (this.resourceLinkVisualObjectMap.TryGetValue(resourceLink, out visualObjectBase))
                 {
                     this.resourceLinkVisualObjectMap.Remove(resourceLink);
+                    this.visualObjectResourceLinkMap.Remove(visualObjectBase);
                 }
             }
 
